Today the validator can only say whether the last digit of a CLABE is right; it never tells anyone which digit it should have been. Code that has the first 17 digits, to complete a CLABE or explain a rejected one, would have to repeat the weighting by hand. Let callers obtain the correct check digit for those 17 digits, or nothing when the input is unsuitable. Existing validation results must not change.

The check in TieneDigitoVerificadorValido already works out everything a caller would want. It walks the first 17 digits, adds the units digit of each weighted product, and takes the complement to 10 into a local called esperado. Then it compares that local with the character at index 17 and returns only the bool, so the useful number is lost. The payroll and bank account code I know of asks EsValida and gets a yes or no, which is enough to reject a capture but not to say what the final digit should be.

I want one copy of the arithmetic, so the loop moves into a private helper, DigitoEsperado, which returns the expected digit as an int. The existing check keeps its early return and then compares the helper's result with clabe[17], exactly the comparison it makes now. A second public method, CalcularDigitoVerificador, takes the 17 digits and returns the same number. Writing the loop again in the new method would be shorter to arrange, but two copies of a weighting rule can drift apart, and then a digit we hand out could fail our own validation.

The result is nullable, in the same spirit as Banco, which answers with a string or null. The new method accepts exactly 17 characters. I considered letting it take 18 and ignore the last, but then a caller could not tell whether the digit had been checked or discarded; whoever holds a full CLABE can cut it first. I also spell out the range '0' to '9' in its guard, because the helper subtracts '0' from each character and that only gives a digit's value inside that range. The existing check does not go through this guard, so what it accepts stays as it is.

Take 00201007777777777. The units digits of its products add up to 69, so the expected digit is 1. Under the present lines that 1 exists only inside the method: 002010077777777771 compares equal and gives true, while 002010077777777772 gives false with no hint of the 1. With the new method the 17 digits return 1 directly, and both 18-digit strings keep their true and false. When the sum ends in 0, the outer remainder still turns a complement of 10 into 0, so the method never returns a two-digit value.

A test should pin the value 1 for that input, and a round trip: appending the returned digit to the 17 yields something EsValida accepts. Seventeen zeros are worth a case too, since the sum is 0 and the answer must be 0, not 10 and not null. Null, an empty string, 16 or 18 digits, and 17 characters with a letter or a space among them should all give null. The existing assertions on EsValida already cover the moved arithmetic from the other side.

@@ -27,25 +27,46 @@
                 return false;
             }
 
+            return DigitoEsperado(clabe!) == clabe![17] - '0';
+        }
+
+        /// <summary>El verificador que toca según los primeros 17 caracteres, que ya deben venir revisados como dígitos.</summary>
+        private static int DigitoEsperado(string digitos)
+        {
             int suma = 0;
 
             for (int i = 0; i < 17; i++)
             {
-                int digito = clabe![i] - '0';
+                int digito = digitos[i] - '0';
                 // Only the units digit of each product is added; for example, 7 × 7 = 49 adds 9.
                 suma += (digito * Pesos[i % 3]) % 10;
             }
 
             // The outer % 10 turns a complement of 10 into 0; for example, a sum of 40 expects 0
             // and a sum of 43 expects 7.
-            int esperado = (10 - (suma % 10)) % 10;
-
-            return esperado == clabe![17] - '0';
+            return (10 - (suma % 10)) % 10;
         }
 
         /// <summary>Las dos revisiones juntas: el formato y el dígito verificador.</summary>
         public static bool EsValida(string? clabe)
             => EsFormatoValido(clabe) && TieneDigitoVerificadorValido(clabe);
+
+        /// <summary>
+        /// El dígito verificador que les toca a los primeros 17 dígitos de una CLABE; nulo si no son
+        /// exactamente 17 dígitos del 0 al 9.
+        /// </summary>
+        public static int? CalcularDigitoVerificador(string? primeros17)
+        {
+            // A full 18-digit CLABE is rejected too: its last digit would otherwise be ignored silently.
+            if (primeros17 is null
+                || primeros17.Length != 17
+                || !primeros17.All(c => c >= '0' && c <= '9'))
+            {
+                return null;
+            }
+
+            return DigitoEsperado(primeros17);
+        }
 
         /// <summary>Los 3 dígitos del banco; nulo si la CLABE no trae el formato.</summary>
         public static string? Banco(string? clabe)
